An empty password field can pass as filled in when its label still displays something, such as a hint. Two empty password fields can even count as a matching pair and both come out valid. A password field with no password in it should always be reported as blank, on login as well as when choosing a password, so that forms do not accept a missing password.

Both password validators decide whether the field is blank by testing field.label.text for emptiness and then calling isOriginal with its password flag set. The label is only what the control draws. For a password it holds masking characters, and while nothing is entered NGUI can put a default hint there. The password itself is in field.text, which is also what validatePassword uses for its match check. So one method asks the label whether there is a password and then compares something else. The isOriginal call probably does not catch the gap, because its password flag most likely makes it compare the raw text, and an empty string is not the starting value.

Take a login field whose raw text is "", whose label shows "Password" and whose starting value is "Password". The label is not empty, and if isOriginal goes by the raw text it returns false, so validateLoginPassword reaches markValid. With a registration pair in that state it is worse: "" equals "", so validatePassword marks the field and matchField valid together. If only the confirm field is empty and the other holds "secret1", checking the confirm field gives passwordNoMatch, although the accurate message is blank. Once emptiness is judged by field.text, each of these calls ends in Messages.Registration.blank on the field being checked.

I want one small private helper that answers the blank question for passwords, used by both validators, so the login and registration rules cannot drift apart. It tests field.text and keeps the isOriginal call, so an untouched starting value is still blank. Clearing the hint from the label would only hide the symptom and would tie validation to how the control is drawn. Testing label and raw text together would also work for the empty case, but the label adds nothing once the real value is known.

A few results deserve care. A password of "secret1" displayed as asterisks is accepted as before, and a mismatch between two filled fields still gives passwordNoMatch. When the checked field is filled and matchField is empty, the mismatch is still reported on the checked field. A field with raw text but an empty label used to be blank and now counts as filled, which is right because a password is there. UserMenu passes the two registration fields in either order, and that keeps working since the signatures do not change. In the blank branch matchField is left alone, as it is today.

The comment at the top says every validator looks at the label for emptiness, which stops being true for passwords, so it has to change, and the summary on validatePassword should say that its blank check uses raw text too. A test should pin down empty raw text under a non-empty label for both validators, the pair where both are empty, and a filled matching pair where both end up valid.

@@ -1,8 +1,9 @@
 /*
  * Validates sign-up and login fields held in NGUI UIInput controls, each of which must carry a
- * PPUIFormField component. Every validator first treats a field as blank when its label is empty
- * or it still shows its starting value. It then runs any extra check and ends in markValid or
- * markInvalid. Those two toggle the field's indicator object, write its message and store the
+ * PPUIFormField component. Every validator first treats a field as blank when it is empty or
+ * still has its starting value. Password fields are judged by their raw text, all others by
+ * their label. It then runs any extra check and ends in markValid or markInvalid.
+ * Those two toggle the field's indicator object, write its message and store the
  * result in isValid for the form to read later.
  */
 using UnityEngine;
@@ -55,8 +56,17 @@
 		return System.Text.RegularExpressions.Regex.IsMatch (addressText, regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 	}
 	
+	/// <summary>
+	/// Returns true while a password field holds no password of the user's own. Only the raw text
+	/// can tell: the label shows masking characters, or possibly a hint while the text is empty.
+	/// </summary>
+	private static bool isBlankPassword(UIInput field)
+	{
+		return String.IsNullOrEmpty(field.text) || isOriginal(field, true);
+	}
+
 	public static void validateLoginPassword(UIInput field) {
-		if (String.IsNullOrEmpty(field.label.text) || isOriginal(field, true)) {
+		if (isBlankPassword(field)) {
 			markInvalid(field, Messages.Registration.blank);
 		} else {
 			markValid(field);
@@ -64,12 +74,13 @@
 	}
 
 	/// <summary>
-	/// The match check compares raw text. When both match, the confirm field is marked valid too,
-	/// which clears any old mismatch message on it.
+	/// The blank check and the match check both use raw text, so two empty fields are blank and
+	/// never a match. When both match, the confirm field is marked valid too, which clears any
+	/// old mismatch message on it.
 	/// </summary>
 	public static void validatePassword(UIInput field, UIInput matchField = null)
 	{
-		if(String.IsNullOrEmpty(field.label.text) || isOriginal(field, true)) {
+		if(isBlankPassword(field)) {
 			markInvalid(field, Messages.Registration.blank);
 		} else if (matchField != null && field.text != matchField.text) {
 			markInvalid(field, Messages.Registration.passwordNoMatch);
